A purchase header carries the received and total item counts, and even the outstanding cost, but it cannot say how far receiving has got. Every screen or report that wants to show what is still to come has to subtract the counts itself and decide alone what missing counts, an empty document or an over-delivery mean. The header should report how many items are outstanding, what percentage has arrived, and whether receiving is not started, partial, complete or exceeded. Counts that were never loaded must not look like an order with nothing received. Existing members keep behaving as they do.

The header already has the raw material for this. ReceivedItemCountC is a plain nullable decimal over a private field, and the provider fills it next to TotalItemCountC and TotalOutstandingCostC when it loads a header. What is missing is any reading of those figures together. The class can say what the outstanding goods cost, yet it offers no outstanding quantity and no answer to the question a buyer asks first, which is whether the order has arrived.

The cause is simply that the counts are passive. Each one is stored and handed back, so the meaning of the pair lives with whoever consumes it. That is tolerable for the easy case and poor for the awkward ones. A consumer that subtracts one nullable from the other gets null when either is missing, a negative number when too much has arrived, and zero both for a finished order and for a document without items. Those are four different situations squeezed into one number.

Take a header with 4 received of 10. Today a caller gets 4 and 10 back and has to do the rest. With the new members the same header gives 6 outstanding, 40 percent, and a progress of PartlyReceived. The stored counts are still 4 and 10, because the new members only read the fields and have no setters.

Now take 12 received of 10. A plain subtraction gives minus 2, which looks wrong in any column headed outstanding. I floor the outstanding count at 0 and cap the percentage at 100, so both stay usable in a list or a progress bar. The surplus is not hidden by that, because the progress value is OverReceived rather than FullyReceived, and anyone who needs the size of the surplus can still read the two counts.

Missing counts need their own answer. A header built with the parameterless constructor, or converted from a history record, has no item counts until someone assigns them. Reporting such a header as not received would be a false statement about goods, so the progress is Unknown, and both the outstanding count and the percentage are null. I give Unknown the value 0 so that a default enum value also means that nothing is known.

The history conversion deserves a remark where it happens. Its comment already warns that members such as Id and RefundTypeId are not assigned, and the counts fall in the same group. Someone who converts a history header and then looks at its progress will see Unknown, so I extend that comment to say why. I do not try to derive counts from the history header, since I would have to check what it offers, and inventing figures there would be worse than admitting they are absent.

Zero is different from missing. The provider passes its values through System.Convert.ToDecimal, which turns a null object into 0, so a loaded header without lines probably arrives with 0 and 0 rather than with nulls. For that pair I return NoItems. Calling it FullyReceived because the counts match would put empty drafts among the finished orders, and calling it NotReceived would suggest that goods are on their way. The outstanding count is then 0, and the percentage is null because there is nothing to divide by.

Negative counts are the last odd case. A header whose lines net out below zero cannot be read as progress in any sensible way: 0 received against a total of minus 2 would otherwise compare as over-received. I treat a negative value on either side like a missing one, so the progress is Unknown and the two figures are null. One small private check decides whether the pair is usable, and all three members rely on it, which keeps them from disagreeing about the same header.

The order of the comparisons matters. Received greater than total comes first, so 3 received against a total of 0 counts as over-received and not as an empty document. Only then does a total of 0 mean NoItems, and after that a received count of 0 means NotReceived. What remains is above zero and no larger than the total, so one more comparison separates partial from complete. The comparisons are on decimals and exact, so 9.99 of 10 stays partial.

I considered storing the progress in a field that the count setters keep up to date. That would add state to a class that already has plenty, and it would pass through an intermediate value between the two assignments the provider makes. Working it out on each read costs a few comparisons and cannot go stale. I also considered widening the meaning of the existing counts, for example by turning null into zero, but callers would then lose the very distinction this feature rests on.

The calculation sits in a public static method that takes the two counts, with the instance property as a thin wrapper. That mirrors the static helpers this class already has for turning enum values into text, and it lets report code that holds only the two numbers apply the same rule. I stop at the enum and do not supply display text, because localized wording would need new resource strings that belong elsewhere. Until those exist, a screen has to map the values to its own wording.

The Receive flag is easy to confuse with all this. It is a simple get and set pair, and its name could pass for a statement that the goods are in. I leave its behaviour alone and give it a summary saying that callers own it and that it does not follow the receiving progress. Tying the two together, say by switching Receive off once everything has arrived, would alter what existing code reads from a property it may already depend on.

The percentage is not rounded. For 2.5 of 7.5 it is a long run of threes after 33, and the display decides how many places to show. Rounding inside the property could turn 99.99 into 100 and contradict a progress of PartlyReceived. I multiply by 100 before dividing, so that simple ratios come out clean. I also do not look at the document type: the members describe the two counts as they stand, and whether a return fills them in the same way still has to be checked before a screen shows progress for returns.

Tests should pin down the boundaries more than the easy middle. The pairs 0 of 10, 4 of 10, 10 of 10, 12 of 10, 0 of 0 and 3 of 0 cover every known state. One count missing, both missing and one negative should all give Unknown with null figures. A further test should convert a history header and expect Unknown, then assign both counts and expect the progress to follow at once. It is also worth asserting that reading the new members leaves the counts and the Receive flag as they were.

@@ -5,7 +5,8 @@
  * PurchOrderHistoryHeader by copying header values one by one. The enum properties convert the
  * base's stored numbers with Enum.ToObject, and static helpers turn enum values into localized
  * MLText strings. CopyAddressFromSalesOrder overwrites the ship-to block with a Job's customer
- * details.
+ * details. The receipt progress members store nothing of their own: they work out from the
+ * received and total item counts how much of the document is still to come.
  */
 #region Using Directives
 
@@ -66,7 +67,8 @@
 		{
 			// The document type is forced to Order whatever the history record was; only the
 			// header values assigned below are copied, so members such as Id and RefundTypeId are
-			// not assigned here.
+			// not assigned here. The item counts are not assigned either, so ReceiptProgress reads
+			// Unknown on the new header until a caller fills them in.
 			TypeEnum = PurchaseDocType.Order;
 			VendorId = hHeader.VendorId;
 			ExpectedReceiptDate = hHeader.ExpectedReceiptDate;
@@ -209,6 +211,10 @@
 			set { _lineCount = value; }
 		}
 
+		/// <summary>
+		/// Null until a caller fills it in. ReceiptProgress, OutstandingItemCount and
+		/// ReceivedPercent read it together with TotalItemCountC.
+		/// </summary>
 		[Bindable(BindableSupport.No), DataObjectField(false, false, false), Description("")]
 		public decimal? ReceivedItemCountC
 		{
@@ -230,6 +236,33 @@
 			set { _totalOutstandingCost = value; }
 		}
 
+		/// <summary>
+		/// Items still to come, never below zero: 12 received of 10 leaves 0. Null when either
+		/// count is missing or negative.
+		/// </summary>
+		[Bindable(BindableSupport.No), Description("")]
+		public decimal? OutstandingItemCount
+		{
+			get {
+				if (!HasReceiptCounts(_receivedItemCount, _totalItemCount)) return null;
+				return Math.Max(0m, _totalItemCount.Value - _receivedItemCount.Value);
+			}
+		}
+
+		/// <summary>
+		/// Share of the items received, from 0 to 100 and not rounded. Null when either count is
+		/// missing or negative, and when the total is zero.
+		/// </summary>
+		[Bindable(BindableSupport.No), Description("")]
+		public decimal? ReceivedPercent
+		{
+			get {
+				if (!HasReceiptCounts(_receivedItemCount, _totalItemCount)) return null;
+				if (_totalItemCount.Value == 0m) return null;
+				return Math.Min(100m, 100m * _receivedItemCount.Value / _totalItemCount.Value);
+			}
+		}
+
 		[Bindable(BindableSupport.No), DataObjectField(false, false, false), Description("")]
 		public override long? LastReportTemplateId
 		{
@@ -246,6 +279,51 @@
 
 		#endregion AddedList
 
+		#region ReceiptProgress
+
+		public enum ReceiptProgressEnum
+		{
+			Unknown = 0,
+			NoItems = 1,
+			NotReceived = 2,
+			PartlyReceived = 3,
+			FullyReceived = 4,
+			OverReceived = 5
+		}
+
+		[Bindable(BindableSupport.No), Description("")]
+		public ReceiptProgressEnum ReceiptProgress
+		{
+			get { return ReturnReceiptProgress(_receivedItemCount, _totalItemCount); }
+		}
+
+		/// <summary>
+		/// Missing or negative counts give Unknown, so a header whose counts were never loaded is
+		/// not mistaken for one with nothing received.
+		/// </summary>
+		public static ReceiptProgressEnum ReturnReceiptProgress(decimal? receivedCount, decimal? totalCount)
+		{
+			if (!HasReceiptCounts(receivedCount, totalCount)) return ReceiptProgressEnum.Unknown;
+
+			decimal received = receivedCount.Value;
+			decimal total = totalCount.Value;
+
+			// Checked before the empty total, so 3 received of 0 is OverReceived and not NoItems.
+			if (received > total) return ReceiptProgressEnum.OverReceived;
+			if (total == 0m) return ReceiptProgressEnum.NoItems;
+			if (received == 0m) return ReceiptProgressEnum.NotReceived;
+			if (received < total) return ReceiptProgressEnum.PartlyReceived;
+			return ReceiptProgressEnum.FullyReceived;
+		}
+
+		private static bool HasReceiptCounts(decimal? receivedCount, decimal? totalCount)
+		{
+			return receivedCount.HasValue && totalCount.HasValue
+				&& receivedCount.Value >= 0m && totalCount.Value >= 0m;
+		}
+
+		#endregion ReceiptProgress
+
 		#region Added Properties
 
 		public bool Invoice
@@ -254,6 +332,10 @@
 			set { _invoice = value; }
 		}
 
+		/// <summary>
+		/// Starts on for a new header and is changed only by callers. It does not follow
+		/// ReceiptProgress, so it says nothing about what has arrived.
+		/// </summary>
 		public bool Receive
 		{
 			get { return _receive; }
